The genre export always ends its rows with LastModifiedOn and LastModifiedBy, and its description always lists both. Someone who compares two exports to find real changes to genres gets a different row whenever a genre is merely saved again, because the date or the user moves. Let calling code ask for a genre export without these two columns, in the rows and in the description alike, so the two still agree. An export that does not ask for this must keep all six columns, in their present order and with their present content.

InitializeFunctions returns a fixed table of pairs, each made of a column name and a function that reads one value from a ts_DataGenre. The last two pairs are LastModifiedOn, taken from LastModified, and LastModifiedBy, taken from UserModified. GetMetaData ends its column array with the results of CreateLastModifiedOnCsvColumn and CreateLastModifiedByCsvColumn. Nothing in either place depends on a choice by the caller, so there is no way to get a file that holds only what the genre itself says.

That matters for comparison. Take a genre with GenreId 7, Name "Concert", MainGenreId 2 and IsSpezialEvent false. Today its row has six cells: 7, the name, 2, the flag text, a date text and a user name. If a second user opens it and saves it unchanged, LastModified and UserModified presumably move, and the row differs in its last two cells although the genre is the same. With the reduced export the row stops after the flag, so both exports carry the same four cells.

The two sides have to move together. The header comment says that only matching strings tie the rows to the description, so leaving the columns out of one side alone produces a description that promises cells the file lacks, or cells that nothing describes. I therefore want a single answer, held by the builder, that both InitializeFunctions and GetMetaData consult. I call it IncludesModificationColumns, and its ordinary value is true.

The obvious shape is a constructor argument stored in a field, and I decide against it. InitializeFunctions is an override of a base class hook, and I do not know from this class when the base calls it. If the base constructor does, a field assigned in the derived constructor still has its default at that moment, and the table is built from the wrong answer. A settable property has the same weakness. A virtual property that returns a constant is right at any moment, even during base construction, because the override belongs to the runtime type and not to instance state.

So the default builder answers true, and a small private nested class derived from GenreDataBuilder answers false. Callers do not need to know that class; they get it through a static method, CreateWithoutModificationColumns, which returns it typed as GenreDataBuilder. Code that accepts a GenreDataBuilder today can take the result as it is, since it inherits GetMetaData and everything else.

Another possibility is to keep both columns and write empty cells. That would settle the comparison too, but the file would then describe a date and a user that are never filled, and a reader could not tell an omitted value from an unknown one. Leaving the columns out is the clearer statement. A general list of columns to omit goes too far the other way: it would let a caller drop GenreId, the key column, or BranchId, which carries the link into branches.csv. The need concerns exactly the two columns that record the saving and not the genre.

On the row side, the table becomes a list that starts with GenreId, Name, BranchId and IsSpecial. When the property is true, the two modification pairs are appended in their current order, with the same names and the same ExportHelper calls. The method still returns an array of the same tuple type, because the list is converted at the end. For the default builder that gives six pairs in the same sequence as before; for the reduced one it gives four, ending with IsSpecial.

On the description side, the four fixed CsvColumn entries stay where they are, and a private helper, AddModificationColumns, receives them together with the cultures. If the property is false it hands back the same array. Otherwise it copies the array into a list, appends the two columns from ExportHelper and returns an array again. Columns therefore still gets a CsvColumn array in both cases. For the default builder, GetMetaData with no cultures at all still passes the empty array through to both ExportHelper calls, just as it does now.

Existing callers are not affected. The export code writes the rows with one new GenreDataBuilder() and adds the metadata from a second one, passing availableCultures. Both expressions still compile, since the class keeps its implicit parameterless constructor, and both instances answer true. The same pattern shows the one trap for anyone who wants the reduced file: because rows and description come from separate instances, both have to be created the reduced way. I put that in the summary of the factory method, as the builder cannot check it from the inside.

The file name and DisplayFormat do not depend on the choice. The reduced file is still described as genres.csv and still displays by Name, which remains among its columns. That is deliberate, but it means that writing both kinds to one folder under the described name would have them collide. Choosing the target is the caller's business, so I leave it there. The header comment does need attention, because it speaks of six column names as a fixed fact; it should say that there are six or four.

A test should first pin the default: the description from new GenreDataBuilder() has GenreId, Name, BranchId, IsSpecial and then the two modification columns, in that order. The second case pins the reduced builder at four names with IsSpecial last. InitializeFunctions is protected, so the rows are best checked through whatever the base class offers for writing, or through a small derived test class that exposes the default table.

The most valuable check compares the two sides for each kind of builder: the names in the rows must equal the names in the description, in sequence. I would add the resaved genre as well, with two ts_DataGenre objects that differ only in LastModified and UserModified. Their reduced rows must be equal, while their default rows still differ. That last part confirms that the ordinary export loses nothing.

@@ -2,12 +2,14 @@
  * Exports genre records as genres.csv and describes that file's layout. InitializeFunctions
  * overrides a hook of the base CsvDataBuilder<ts_DataGenre> and builds a table that pairs each
  * output column name with a function reading and formatting one value of a ts_DataGenre.
- * GetMetaData, the ICsvMetaDataProvider side, describes the same six column names with data types,
- * captions localized for the requested cultures, and a link from BranchId into branches.csv. Only
+ * GetMetaData, the ICsvMetaDataProvider side, describes the same column names with data types,
+ * captions localized for the requested cultures, and a link from BranchId into branches.csv. There
+ * are six columns, or four when the builder leaves out LastModifiedOn and LastModifiedBy. Only
  * matching strings tie the two lists together, so adding or renaming a column means editing both
- * methods.
+ * sides.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using Jalbeno.Core.Export;
@@ -33,6 +35,26 @@
         public const string IdentityColumnName = "GenreId";
 
         /// <summary>
+        /// Tells whether LastModifiedOn and LastModifiedBy belong to the file. A virtual property
+        /// rather than a field, so that the answer is right even if the base class asks for the
+        /// column functions while it is being constructed.
+        /// </summary>
+        protected virtual bool IncludesModificationColumns
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Creates a builder that leaves out LastModifiedOn and LastModifiedBy, so that saving a
+        /// genre again without changes does not alter its row. Rows and metadata of one file must
+        /// both come from builders created this way.
+        /// </summary>
+        public static GenreDataBuilder CreateWithoutModificationColumns()
+        {
+            return new ContentOnlyBuilder();
+        }
+
+        /// <summary>
         /// Each returned tuple is a column name plus a function that maps one genre to that cell's
         /// value, boxed as object.
         /// </summary>
@@ -40,16 +62,20 @@
         {
             // Ids go out as raw ints, while text, flags, dates and users pass through
             // ExportHelper; BranchId is filled from MainGenreId and IsSpecial from IsSpezialEvent.
-            var result = new[]
+            var result = new List<Tuple<string, Func<ts_DataGenre, object>>>
                 {
                                             new Tuple<string, Func<ts_DataGenre, object>>(IdentityColumnName, data => data.GenreId),
                                             new Tuple<string, Func<ts_DataGenre, object>>("Name", data => ExportHelper.ConvertLineBreaks(data.Name)),
                                             new Tuple<string, Func<ts_DataGenre, object>>("BranchId", data => data.MainGenreId),
                                             new Tuple<string, Func<ts_DataGenre, object>>("IsSpecial", data => ExportHelper.ConvertBoolToString(data.IsSpezialEvent)),
-                                            new Tuple<string, Func<ts_DataGenre, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
-                                            new Tuple<string, Func<ts_DataGenre, object>>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
                                         };
-            return result;
+            if (IncludesModificationColumns)
+            {
+                result.Add(new Tuple<string, Func<ts_DataGenre, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)));
+                result.Add(new Tuple<string, Func<ts_DataGenre, object>>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified)));
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -63,7 +89,7 @@
                 Name = FileName,
                 DisplayFormat = "Name",
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof (ts_DataGenre_C), cultures),
-                Columns = new[]
+                Columns = AddModificationColumns(new[]
                                                     {
                                                         new CsvColumn
                                                             {
@@ -102,12 +128,37 @@
                                                                 DataType = CsvDataType.Boolean,
                                                                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataGenre>(a => a.IsSpezialEvent, cultures),
                                                             },
-                                                        ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                                                        ExportHelper.CreateLastModifiedByCsvColumn(cultures),
-                                                    },
+                                                    }, cultures),
             };
 
             return genre;
         }
+
+        /// <summary>
+        /// Describes the two optional columns in the order in which InitializeFunctions adds them.
+        /// </summary>
+        private CsvColumn[] AddModificationColumns(CsvColumn[] columns, CultureInfo[] cultures)
+        {
+            if (!IncludesModificationColumns)
+            {
+                return columns;
+            }
+
+            var result = new List<CsvColumn>(columns);
+            result.Add(ExportHelper.CreateLastModifiedOnCsvColumn(cultures));
+            result.Add(ExportHelper.CreateLastModifiedByCsvColumn(cultures));
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The builder behind CreateWithoutModificationColumns.
+        /// </summary>
+        private sealed class ContentOnlyBuilder : GenreDataBuilder
+        {
+            protected override bool IncludesModificationColumns
+            {
+                get { return false; }
+            }
+        }
     }
 }
